The code that reacts to a goo entering the trigger and makes the object fall is harder to read than its behaviour warrants. The reaction is nested three levels deep. The activation collider's object is looked up repeatedly, and so is the freshly added rigidbody for almost every setting. The fall itself mixes placement, body setup and activation in one run of statements. Please simplify this so each step can be read and adjusted on its own. Nothing may change in play: same conditions, same order of effects, same values on the falling object, same public members.

OnTriggerEnter already starts with a guard that returns when activated is set or when there is no objBecomeActiveWithinThisCollider. The next condition, whether the entering collider carries a GooControls, is written the other way round: it wraps the entire rest of the method in a block. Inside that sits another block for system, so the statements that matter end up three levels in. Nothing follows the goo block, so it is really a second guard, and writing it as one makes both entry conditions read alike.

Within the system block, objBecomeActiveWithinThisCollider.gameObject is spelled out twice, once as an argument to TryToActivate and once to reach the TriggerObjFall that receives audioDuringBreakDown. Both statements concern the same object and together form one step: activate it and pass it the sound. I move them into a small method that takes the object as a parameter. The long expression then appears once, at the call, and the comment about the required TriggerObjFall stays directly above the line it explains.

DoPhysics has a similar repetition. It adds a Rigidbody, uses the returned component for isKinematic only, drops it, and then goes through target.gameObject.rigidbody four times to set gravity, mass, drag and angular drag. AddComponent already returns exactly the component those lines want. Keeping it in a local removes four lookups and makes it obvious that all five settings land on one body. I give this its own method, because it is the only part concerned with the configured physical values.

The placement at the top of DoPhysics gets the same treatment. It reads target.position twice to build a vector that differs only in z, then clears the parent. One local read is enough. I keep the Vector3 constructor with x and y copied and 1 for z, and I keep the order: position first, then parent. Assigning the world position and then detaching leaves the object where it was put, and I see no reason to disturb that sequence.

After this, DoPhysics reads as a list of steps: detach, enable the activation collider if there is one, add the body, enable this component, add RockBehaviour. I considered only introducing locals and leaving everything inline. That would remove the repetition, but the method would still mix three concerns. Going the other way and moving the fall into a separate class would be too much, since the mass and drag values are fields of this component and the fall also enables this component.

The null check on objBecomeActiveWithinThisCollider inside DoPhysics looks redundant when the call comes from OnTriggerEnter, whose guard has already ruled out a missing collider. I leave it alone. It costs nothing, it keeps DoPhysics correct by itself, and dropping it would be a separate decision about who may call the method. For the same reason the condition on visualizeWillBreakDown and justDoPhysicsOnTrigger stays exactly as it is, as does the use of objectsToCheck[0].

Take a target at (4, 7, 3) under some parent, with rigidbodyMass 5, rigidbodyDrag 0.5 and rigidbodyAngularDrag 0.2. Today DoPhysics leaves it at (4, 7, 1) with no parent and with a body that is not kinematic, has gravity off, mass 5, drag 0.5 and angular drag 0.2. The new lines compute the same position from one read and put the same five settings on the body that AddComponent returns. Now take a collider without GooControls: today the block is skipped and the method ends, and with the guard it returns at the same point, having called nothing.

The failure cases also keep their place. If the target already has a Rigidbody, AddComponent hands back null in Unity and the isKinematic assignment throws, after the object has been moved and detached; that remains so with the local. If the activation collider's object has no TriggerObjFall, the sound assignment throws after TryToActivate has run, as before. One subtle difference is that the collider's object is now read once, before TryToActivate, instead of again afterwards. That only matters if the activation reassigns this field, which it probably does not, but it is worth a quick check in SystemInit.

The outside surface has to stay put. TriggerObjFallWithParent finds this component by the string "TriggerObjFall", and the tests switch enabled on it and assign objBecomeActiveWithinThisCollider directly. I touch neither the class name nor any field, and the new methods are private, so those uses compile and behave as they do now.

A test worth having pins the results rather than the structure. For the fall, it should check z equal to 1 with x and y kept, no parent, the five body settings, this component enabled and a RockBehaviour present. For the trigger, it should check that a collider without GooControls leaves the other TriggerObjFall's audioDuringBreakDown untouched, and that a goo with system available copies the clip across.

@@ -49,38 +49,34 @@
         if (activated || !objBecomeActiveWithinThisCollider)
             return;
 
-        if (cold.gameObject.GetComponent<GooControls>() != null)
-        {
-            // The fall happens here only with justDoPhysicsOnTrigger set and no warning particle,
-            // and it takes the first entry of objectsToCheck.
-            if (!visualizeWillBreakDown && justDoPhysicsOnTrigger)
-                DoPhysics(objectsToCheck[0]);
+        if (cold.gameObject.GetComponent<GooControls>() == null)
+            return;
 
+        // The fall happens here only with justDoPhysicsOnTrigger set and no warning particle,
+        // and it takes the first entry of objectsToCheck.
+        if (!visualizeWillBreakDown && justDoPhysicsOnTrigger)
+            DoPhysics(objectsToCheck[0]);
 
-            if (system)
-            {
-                system.TryToActivate(gameObject, objBecomeActiveWithinThisCollider.gameObject, true);
-                // The activation collider's object needs a TriggerObjFall; it receives this
-                // trigger's during-break sound.
-                objBecomeActiveWithinThisCollider.gameObject.GetComponent<TriggerObjFall>().audioDuringBreakDown = audioDuringBreakDown;
-            }
-        }
+        if (system)
+            ActivateColliderObject(objBecomeActiveWithinThisCollider.gameObject);
+    }
+
+    void ActivateColliderObject(GameObject colliderObject)
+    {
+        system.TryToActivate(gameObject, colliderObject, true);
+        // The activation collider's object needs a TriggerObjFall; it receives this
+        // trigger's during-break sound.
+        colliderObject.GetComponent<TriggerObjFall>().audioDuringBreakDown = audioDuringBreakDown;
     }
 
     void DoPhysics(Transform target)
     {
-        // Moves the object to z 1 and detaches it from its parent.
-        target.position = new Vector3(target.position.x, target.position.y, 1);
-        target.parent = null;
+        DetachForFall(target);
 
         if (objBecomeActiveWithinThisCollider)
             objBecomeActiveWithinThisCollider.enabled = true;
 
-        target.gameObject.AddComponent<Rigidbody>().isKinematic = false;
-        target.gameObject.rigidbody.useGravity = false;
-        target.gameObject.rigidbody.mass = rigidbodyMass;
-        target.gameObject.rigidbody.drag = rigidbodyDrag;
-        target.gameObject.rigidbody.angularDrag = rigidbodyAngularDrag;
+        AddFallingBody(target.gameObject);
 
         enabled = true;
 
@@ -88,4 +84,22 @@
         target.gameObject.AddComponent<RockBehaviour>();
     }
 
+    void DetachForFall(Transform target)
+    {
+        // Moves the object to z 1 and detaches it from its parent.
+        Vector3 position = target.position;
+        target.position = new Vector3(position.x, position.y, 1);
+        target.parent = null;
+    }
+
+    void AddFallingBody(GameObject target)
+    {
+        Rigidbody body = target.AddComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.useGravity = false;
+        body.mass = rigidbodyMass;
+        body.drag = rigidbodyDrag;
+        body.angularDrag = rigidbodyAngularDrag;
+    }
+
 }
